Pulled sticky notes that are deleted on the server are treated like any other content. A deleted note this device has never held is still built for local storage, and a deletion for a note it does hold overwrites the stored text and position with whatever the deletion carries, which may be blank.

Treat a server deletion as a deletion. Such a note should not be inserted, and the pull should count as handled. An existing note should be marked deleted but keep its last text and position. Notes active on the server must sync as they do today.

The handler has one notion of deletion today, and it is narrow. Update returns early with true only when the local markup and the server markup both carry ContentMarkupStatus.Deleted. In every other combination the incoming entity is taken as a full set of note content, including the case where the server says the note is gone and the local copy is still active.

That case is the one that loses information. Once the stored note is found, Top_position, Left_position and Text are assigned from the incoming entity with no look at its status, and the note goes to UpdateStickyIntoDataBase together with serverMarkup. A deletion has no reason to carry meaningful content. Whether the server sends the old text, an empty one or nothing is its own affair, and the stored note should not depend on it.

Insert has the matching gap. It takes the markup from the entity and goes straight on to fill a new StickyNoteDAO, never asking whether that markup is already deleted. The header says both paths write through CustomDataStore.Instance, so a note that was created and removed elsewhere before this device first pulled it ends up as a fresh local row that is dead on arrival. Nobody can have seen it here, so there is nothing to mark and nothing to keep.

For Insert I return true as soon as the incoming markup turns out to be deleted, before any note is built. True is the right answer because Update already reports true when there is nothing left to do for a deletion, and false would probably make the pull look failed for an entity that needs no work. I log it at info level, as the existing early return does. If the note later becomes active on the server and is offered for insertion again, the check lets it through.

For Update I considered returning early for every server deletion, but that would be wrong: an active local markup still has to receive the deleted state, and it gets it through the same UpdateStickyIntoDataBase call. So the call stays, as does the assignment of Modified_ts, and only the copying of content becomes conditional. I read the server status once, near the top, and keep it in a local. That way the later decision rests on what the entity said, not on any markup object that may have been altered in between.

Take a stored note with the text "call back" and an active markup, and a pulled deletion whose text is empty. Under the present lines the note's Text becomes the empty string and its position becomes the one in the deletion, and that is what gets written. Under the new lines Text stays "call back", the position stays put, Modified_ts is refreshed and the note is written alongside serverMarkup. For a deletion arriving at Insert, the present lines go on to build a note; the new ones return true without creating one.

The three content assignments now stand in both paths, in different orders. Since one of them becomes conditional, I move them into one small private method, so that what counts as note content is stated once. Note_type stays outside it, because Insert sets it to contextual on its own terms and Update does not assign it beside the others. The status comparison likewise becomes a small private helper, as three checks now need it. The order of the assignments should not matter for plain properties.

Two things are worth checking. The status of the incoming markup is now read on every update, where before it was read only if the local markup was deleted, so the entity must always have its ContentMarkup set; Insert already takes it from the same property, so this is probably safe. SyncPullService also has a branch for when the handler is a StickySyncPullHandler, and I want to confirm that it does not expect a stored row after each successful insert. The other combinations keep their outcome: both deleted still returns true without writing, and a locally deleted note that is active on the server still takes the incoming content.

Tests should pin four cases. A deleted entity given to Insert returns true and leaves the store untouched. An active entity given to Insert still yields a note with its text and position. A deletion given to Update for an active note passes on the old text and position with a new Modified_ts. An active entity given to Update replaces all three content values, which guards against the condition being written the wrong way round.

@@ -2,7 +2,8 @@
  * Applies a pulled sticky-note sync entity to local storage, either inserting a new note or
  * updating the one tied to an existing markup. Both paths rebuild a StickyUgcEntity from the sync
  * metadata through SyncUtils.CreateUgcEntity and write through CustomDataStore.Instance, reporting
- * success as a bool.
+ * success as a bool. A note that is deleted on the server is handled as a deletion: it is never
+ * inserted, and a note that is already stored keeps its last text and position.
  */
 using System;
 using Evvezo.ContentDelivery.Sync.Dto;
@@ -19,10 +20,16 @@
 			StickyUgcEntity stickyDtoMetadata = (StickyUgcEntity)SyncUtils.CreateUgcEntity(syncEntityDtoMetadata);
 
 			ContentMarkupDAO contentMarkupDAO = stickyDtoMetadata.ContentMarkup;
+			// A note that was deleted on the server before it ever reached this device has nothing
+			// to show or to mark locally, so the pull is treated as handled.
+			if (IsMarkedDeleted(contentMarkupDAO))
+			{
+				LoggerFactory.Logger.LogInfo("SYNC pull: sticky note is already deleted on the server; nothing to insert ...");
+				return true;
+			}
+
 			StickyNoteDAO stickyNoteDAO = new StickyNoteDAO();
-			stickyNoteDAO.Text = stickyDtoMetadata.Text;
-			stickyNoteDAO.Left_position = stickyDtoMetadata.LeftPosition;
-			stickyNoteDAO.Top_position = stickyDtoMetadata.TopPosition;
+			CopyNoteContent(stickyDtoMetadata, stickyNoteDAO);
 			// Inserted notes are always stored as contextual, whatever type the incoming entity
 			// carries.
 			stickyNoteDAO.Note_type = StickyType.Contextual.ToString();
@@ -43,7 +50,8 @@
 			StickyUgcEntity stickyDtoMetadata = (StickyUgcEntity)SyncUtils.CreateUgcEntity(syncEntityDtoMetadata);
 			// When the local and server copies are both already deleted, nothing is written and
 			// the pull is treated as handled.
-			if (contentMarkup.Status == (int)ContentMarkupStatus.Deleted && stickyDtoMetadata.ContentMarkup.Status == (int)ContentMarkupStatus.Deleted)
+			bool deletedOnServer = IsMarkedDeleted(stickyDtoMetadata.ContentMarkup);
+			if (IsMarkedDeleted(contentMarkup) && deletedOnServer)
 			{
 				LoggerFactory.Logger.LogInfo("SYNC pull: bookmark was already deleted; nothing to do with it ...");
 				return true;
@@ -62,9 +70,12 @@
 				// false.
 				if (stickyNoteDAO != null)
 				{
-					stickyNoteDAO.Top_position = stickyDtoMetadata.TopPosition;
-					stickyNoteDAO.Left_position = stickyDtoMetadata.LeftPosition;
-					stickyNoteDAO.Text = stickyDtoMetadata.Text;
+					// A deletion is recorded on the markup only; the content it carries may be
+					// blank and must not replace the last text and position of the note.
+					if (!deletedOnServer)
+					{
+						CopyNoteContent(stickyDtoMetadata, stickyNoteDAO);
+					}
 					stickyNoteDAO.Modified_ts = unixTimeStamp;
 					result = CustomDataStore.Instance.UpdateStickyIntoDataBase(stickyNoteDAO, serverMarkup);
 				}
@@ -72,5 +83,18 @@
 
 			return result;
 		}
+
+		private static bool IsMarkedDeleted(ContentMarkupDAO contentMarkup)
+		{
+			return contentMarkup.Status == (int)ContentMarkupStatus.Deleted;
+		}
+
+		// Copies what the user sees of a note: its text and its place on the page.
+		private static void CopyNoteContent(StickyUgcEntity source, StickyNoteDAO target)
+		{
+			target.Text = source.Text;
+			target.Left_position = source.LeftPosition;
+			target.Top_position = source.TopPosition;
+		}
 	}
 }
